When the program under test misbehaves, the shared test base gives almost nothing to go on. If the awaited widget never shows or the program hangs, the test fails with a bare "expected True" and leaves the program running. That process may still hold the test folder, so the cleanup can fail too. A non-zero exit reports only the code, and the program's error output goes to the runner's console, not to the failing test. A failure should stop a hung program and report what went wrong, with everything the program printed on its output and on its errors.

RunWaiting is the one path through which every test drives the program. It starts "dotnet VeldaNia.dll" in the test's own folder and redirects standard input and standard output. It collects output lines into a StringBuilder under a lock, types the lines and flushes. If waitFor is given, it spins until the output contains it and then sleeps 2.5 s. After that it closes the input, waits up to 60 s for exit, waits once more without a timeout to drain pending events, and asserts a zero exit code. Standard error is not redirected, so it goes wherever the test runner's own error stream goes.

The weak spots all sit in the failure paths. Assert.True on the SpinWait result and on WaitForExit(60000) carry no message. When the program never prints waitFor within 30 s, the test stops with a generic "Assert.True() Failure" and nothing about what the program did print. Worse, the exception leaves the method while the program is still alive with its input open. The `using` only disposes the Process object, and disposing a Process does not end the process.

The next thing that runs is Dispose. It moves the working directory away and calls Directory.Delete(Folder, true) on the folder the orphaned program was started in, and where it probably keeps its store open. That delete can then throw, and the real cause gets buried under a cleanup error. The program also keeps running after the test.

The exit code check has the same problem in another form. Assert.Equal(0, app.ExitCode) says which code came back but not why. When the program dies on an unhandled exception, the stack trace goes to standard error, which is not captured. At best it lands on the runner's console, detached from the failing test.

The wanted behaviour is clear. Every failure in RunWaiting should produce a message that says what went wrong, followed by the output and the errors printed so far. A program that did not end should be stopped before the assertion throws, so Dispose can delete the folder.

For standard error I mirror what already exists for output. I set RedirectStandardError, keep a second StringBuilder named errors, append to it from ErrorDataReceived under its own lock, and call BeginErrorReadLine. Reading it asynchronously matters. A redirected stream that nobody reads can fill its pipe and block the child, which would turn a diagnostics improvement into a new hang. I keep errors apart from output on purpose, because the screens are cut from output on "---\n" lines and stray error text must not end up inside a screen.

The message comes from a small static helper, Report. It takes a one-sentence description of the failure plus both builders, reads each under its lock, and joins them with "--- output:" and "--- errors:" headers. I compute it eagerly as the second argument of Assert.True. That costs a couple of string copies on the success path, which is negligible, and keeps each check as a single readable line with the same style of assertion the file already uses.

Stopping the program goes in a second helper, Kill, placed next to Dispose because it exists for Dispose's sake. It calls app.Kill(true) so that the dotnet host and anything it started go down together, then calls WaitForExit() with no timeout. That wait both guarantees the process is gone before the folder is deleted and lets the pending output and error events finish, so the report built right after it is complete.

I considered wrapping the whole body in try/finally with a kill in the finally. That would also cover an IOException from writing to a program that died early. But in that case the program has already exited, so there is nothing to kill. A finally would also re-indent the whole method for little gain. Explicit kills at the two points where the program can still be running, a missing waitFor and an exit timeout, are precise and keep the method flat.

None of the checks is loosened. The SpinWait still uses 30000 ms and the exit wait still uses 60000 ms. The 2.5 s sleep, the drain wait and the split on "---\n" stay as they are. The exit code check changes from Assert.Equal(0, app.ExitCode) to Assert.True(0 == app.ExitCode, …), which is the same condition with a message that names the code and carries the captured errors. Run still forwards to RunWaiting(null, lines), so every existing call keeps getting the same screens. That includes RunWaiting("Label_toast_text", "Button_add", "Button_save") and the Run(...) calls that click Button_calendar_item.

Take that toast call as an example. Suppose the program never shows Label_toast_text. Today the failure reads "Assert.True() Failure, Expected: True, Actual: False", the program stays up with its input open, and Dispose may then fail to delete the folder. After the change, the program and its children are killed and waited for. The failure reads "The program never showed Label_toast_text." followed by every screen printed up to that moment and whatever went to standard error. Dispose then deletes a folder nothing holds anymore.

Now take a program that throws on start. Today the test sees only the expected 0 against the actual code, and the trace is printed elsewhere. After the change the message states "The program ended with exit code …" and the "--- errors:" part holds the exception text. One effect to note is that standard error no longer reaches the runner's console on passing runs. It is captured and shown only when a check fails, which is where it is useful.

Edge cases are few. If the program exits by itself just before Kill runs, Kill(true) on an exited process does nothing on current .NET, so the helper stays safe. An error line arriving with null data at end of stream adds only '\n', the same as for output. The method's comment gains two lines describing the failure behaviour. Dispose's own comment stays true, because by the time it runs the folder is no longer held by a live program.

@@ -30,7 +30,17 @@
 			Directory.Delete(Folder, true);
 		}
 
+		// Stops a program that is still running, with the dotnet host and all it started, so that Dispose can delete the
+		// folder; the wait also lets the pending output and error events finish.
+		private static void Kill(Process app)
+		{
+			app.Kill(true);
+			app.WaitForExit();
+		}
+
 		// Starts the program, types the lines, and closes the input (once waitFor is shown, 2.5 s later): the screens it printed.
+		// If waitFor never shows, or the program does not end or ends with an error, a running program is killed and the
+		// test fails with a message holding everything the program printed, on its output and on its errors.
 		protected string[] RunWaiting(string waitFor, params string[] lines)
 		{
 			var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "VeldaNia.dll"))
@@ -38,13 +48,19 @@
 				WorkingDirectory = Folder,
 				RedirectStandardInput = true,
 				RedirectStandardOutput = true,
+				RedirectStandardError = true,
 			};
 			var output = new StringBuilder();
+			var errors = new StringBuilder();
 			using Process app = Process.Start(start);
-			// The handler runs on another thread, hence the lock; at end of output e.Data is null
+			// The handlers run on another thread, hence the locks; at end of a stream e.Data is null
 			// and adds only '\n'.
 			app.OutputDataReceived += (sender, e) => { lock (output) output.Append(e.Data).Append('\n'); };
+			// Errors are kept apart, so that they never mix with the screens; they are read as they come,
+			// so that a full pipe cannot block the program.
+			app.ErrorDataReceived += (sender, e) => { lock (errors) errors.Append(e.Data).Append('\n'); };
 			app.BeginOutputReadLine();
+			app.BeginErrorReadLine();
 			foreach (string line in lines)
 			{
 				app.StandardInput.WriteLine(line);
@@ -52,15 +68,25 @@
 			app.StandardInput.Flush();
 			if (null != waitFor)
 			{
-				Assert.True(SpinWait.SpinUntil(() => { lock (output) return output.ToString().Contains(waitFor); }, 30000));
+				bool shown = SpinWait.SpinUntil(() => { lock (output) return output.ToString().Contains(waitFor); }, 30000);
+				if (!shown)
+				{
+					Kill(app);
+				}
+				Assert.True(shown, Report("The program never showed " + waitFor + ".", output, errors));
 				Thread.Sleep(2500);
 			}
 			app.StandardInput.Close();
-			Assert.True(app.WaitForExit(60000));
+			bool exited = app.WaitForExit(60000);
+			if (!exited)
+			{
+				Kill(app);
+			}
+			Assert.True(exited, Report("The program did not end once its input was closed.", output, errors));
 			// After a timed wait, output events may still be pending; this wait without a timeout
 			// lets them finish.
 			app.WaitForExit();
-			Assert.Equal(0, app.ExitCode);
+			Assert.True(0 == app.ExitCode, Report("The program ended with exit code " + app.ExitCode + ".", output, errors));
 			// Each screen follows a "---" line; what comes before the first one is dropped.
 			return output.ToString().Split("---\n").Skip(1).ToArray();
 		}
@@ -68,6 +94,16 @@
 		protected string[] Run(params string[] lines)
 		{
 			return RunWaiting(null, lines);
+		}
+
+		// The failure message of RunWaiting: what went wrong, then the program's output and its errors as they stand.
+		private static string Report(string what, StringBuilder output, StringBuilder errors)
+		{
+			string printed;
+			string written;
+			lock (output) printed = output.ToString();
+			lock (errors) written = errors.ToString();
+			return what + "\n--- output:\n" + printed + "--- errors:\n" + written;
 		}
 
 		protected static long Store(DateTime day, string content)
